After moving a batch of ticked cheques from bargasht to vosol, the result message only gives three numbers: total, successful and unsuccessful. When some of them fail, the operator knows how many but not which ones, and has to work it out by comparing lists by hand. The message should also name the unsuccessful cheques by their ID, in the order they were processed. With many failures it should stay readable: name the first ten and say how many more there are. When nothing fails, the message should read exactly as it does today.

The action handler walks over the selected IDs, calls Globals.mdap.FromBargashtToVosol for each one with the date from hftbTarikh, and puts the returned string into ar_Result. At the point of that call both facts I need are side by side: curVal is the ID and resultSP is its outcome. Only resultSP is kept. By the time structResult is put together, the handler writes totalCount, mozafaghCount and namozafaghCount into it, and the identity of a failed cheque has dropped out of the text the operator sees.

That matters most in a mixed run. The comment below the message says that auto-print and the refresh both run when at least one item succeeded, so after a partial success the grid is reloaded straight after the message closes. Whatever ticks the operator had are then probably gone, and the failed rows sit among any others that were never ticked. The message is the natural moment to say which ones need another look.

I collect the failed IDs inside the loop, right after the result is stored. The alternative is to pair the ID list with ar_Result by index afterwards, which works because both are in the same order, but it rests on that order staying true. Recording the ID where the outcome is known is more direct. The test for failure is the negation of MyIsNotNEWS, the check the handler already uses for its success count, so the number of collected IDs always agrees with the unsuccessful total printed just above them.

I do not want to touch ar_Result itself. It goes into btnPrintResid.Tag right after the loop and the receipt print reads it from there, so mixing IDs into it would alter what gets printed. A separate list of strings leaves that path alone. I store the IDs as text because they are only ever displayed, and it spares me from tying the list to the exact numeric type that MyToLong returns.

Take IDs 41, 42 and 43, where only 42 fails. Today the text ends with a total of 3, 2 successful and 1 unsuccessful, and 42 appears nowhere in those lines. With the change the same three lines come first, followed by one more line that reads شناسه چکهای نامـوفق : 42. If all three succeed, the failed list is empty, the extra line is skipped, and structResult is the same string as before.

A large batch is the awkward case. If the date or the state of the data makes everything fail, naming every ID could stretch the message box well beyond what anyone reads. I cap the named IDs at ten and add a line with the remaining count. With 13 failures the operator sees the first ten and then و [3] فقره دیگر. With exactly ten the remainder is 0, so no such line appears. The limit lives in a named constant beside the form's other definitions, which makes it easy to adjust.

The wording goes into a small method of its own so that the click handler does not grow another block of formatting. It is private to the form and the constructor keeps its shape, so the main menu form, which creates this one with no arguments, needs nothing. One thing still has to be checked on screen: that the ID column is visible in the grid, since an ID is only useful if the operator can match it to a row. The value comes from the same column the handler already reads, so at least it is the right key.

A test should pin down four situations: no failures gives the old text unchanged, one failure among several names only that ID, ten failures name all ten without a remainder line, and eleven name ten and report 1 more. It should also confirm that the IDs follow processing order and that the list handed to btnPrintResid.Tag still holds one result string per processed cheque, failures included.

@@ -24,6 +24,11 @@
         /// </summary>
         StringCollection arBtnActionDefText;
 
+        /// <summary>
+        /// ! حداکثر تعداد شناسه چکهای ناموفق که در پیام نتیجه نوشته می شود
+        /// </summary>
+        const int MaxFailedIDInMessage = 10;
+
         #endregion Definitions
 
         #region Form
@@ -64,6 +69,23 @@
                     cItem.Text = string.Format("{0} [ {1} ]", this.arBtnActionDefText[i], count);
                 }
             }
+        }
+
+        /// <summary>
+        /// ! متن شناسه چکهای ناموفق را برای پیام نتیجه می سازد
+        /// </summary>
+        string GetFailedIDText(List<string> arFailedID)
+        {
+            var text = string.Format("شناسه چکهای نامـوفق : {0}",
+                string.Join(" , ", arFailedID.Take(MaxFailedIDInMessage).ToArray()));
+
+            // Only the first IDs are named, so a large failed batch keeps the message readable.
+            // For example, 13 failures give ten IDs and a second line with the count 3.
+            var restCount = arFailedID.Count - MaxFailedIDInMessage;
+            if (restCount > 0)
+                text += "\n" + string.Format("و [{0}] فقره دیگر", restCount);
+
+            return text;
         }
 
         void frmChqActions_Load(object sender, EventArgs e)
@@ -133,6 +155,8 @@
                 return;
 
             var ar_Result = new List<string>();
+            // IDs of the cheques that did not succeed, in processing order, for the result message.
+            var arFailedID = new List<string>();
             // Row IDs come from the ID column of the ticked rows, converted with MyToLong.
             var lstSelected = this.hDataGridView1.SelectedRowsBySelectionColumn
                 .Cast<DataGridViewRow>().Select(x => x.Cells[this.iDDataGridViewTextBoxColumn.Name].Value.MyToLong()).ToList();
@@ -145,6 +169,10 @@
                 // order as the IDs.
                 var resultSP = Globals.mdap.FromBargashtToVosol(curVal, hftbTarikh.Text);
                 ar_Result.Add(resultSP);
+
+                // The same check as the success count below, so the named IDs match the failed total.
+                if (!resultSP.MyIsNotNEWS())
+                    arFailedID.Add(curVal.ToString());
             }
             //! -->'  چاپ رسید اتوماتیک
             this.btnPrintResid.Tag = ar_Result;
@@ -160,6 +188,9 @@
             structResult += "\n" + string.Format("تعداد کل چکها : {0}", totalCount);
             structResult += "\n" + string.Format("تعداد مـــوفق : {0}", mozafaghCount);
             structResult += "\n" + string.Format("تعداد نامـوفق : {0}", namozafaghCount);
+            //! --> شناسه چکهای ناموفق فقط در صورت وجود نوشته می شود
+            if (arFailedID.Count > 0)
+                structResult += "\n" + this.GetFailedIDText(arFailedID);
 
             MyMessageBox.ShowActionResultMessage(isAllMozafagh, string.Format("{0} برای [{1}] فقره ", this.btnAction.Text, this.btnAction.Tag), structResult);
             // Auto-print and the refresh both run only when at least one item succeeded.
